The aiming line's angle limit is only half honoured. `fLimitAngle` sets how fast a drag turns the line, but the hard cap in `SetRotate` is a fixed 50°. The random nudge in `SetAct` is also clamped to a fixed ±50°. Set the limit to 30 and the line still swings to nearly 50°. Set it to 70 and the line stops at 50. The 5° nudge cannot be tuned at all.

The yaw should always stay within the configured limit, whether it comes from a drag or from the nudge. The nudge width should be adjustable in the inspector. With the default values, behaviour must stay exactly as it is today.

Today `SetRotate` works the yaw out as `Mathf.Abs(fSub) / fHalfW * fLimitAngle`. So `fLimitAngle` is the yaw reached when the drag is exactly `fHalfW` pixels long. The next line caps the result with a literal 50, and then the sign of `fSub` mirrors it. `SetAct(true)` picks a new yaw from `Const_Data.GetRandom(m_vAngle.y - 5f, m_vAngle.y + 5f)` and clamps that to ±50, again with literals. The scale factor is configurable, but the cap is not. The two only agree when `fLimitAngle` happens to be 50, which is the default. The doc comment on `SetRotate` already admits that the cap ignores `fLimitAngle`.

Two examples show what this does. Take fHalfW 540 and fLimitAngle 30. A drag of 270 gives 270/540 × 30 = 15°, which is fine. A drag of 700 gives about 38.9°. That is under 50, so it passes the cap untouched, and the line ends up well past the limit a designer set. Now set fLimitAngle to 70. A drag of 540 gives 70°, which the cap cuts to 50. The line saturates at about 386 pixels of drag, and the last part of the intended range can never be reached. `SetAct` has the same flaw. With fLimitAngle 30 and a current yaw of 28, the random bounds are 23 and 33, a draw of 32 survives the ±50 clamp, and the shot leaves at 32°.

I want one number to govern the range. The cap in `SetRotate` and the clamp in `SetAct` should both be `fLimitAngle`. Then "limit" means what its name says. A drag of `fHalfW` pixels reaches the limit exactly, and no drag or nudge goes past it. After the change, fLimitAngle 30 with a 700-pixel drag gives 30°, and fLimitAngle 70 with a 540-pixel drag gives 70°. With the default of 50, every input gives the same yaw as before, because the old literal and the field are equal. That matters because the ball's force direction comes from `GetDir`, and a scene yaw check in the service tests relies on today's angles.

A negative `fLimitAngle` needs a decision. Today a value of -50 makes the raw angle negative. The later sign multiply then flips it, so the line turns against the drag. A clamp of ±(-50) would also be nonsense. I will read the limit through a small helper that returns `Mathf.Abs(fLimitAngle)`, so a sign typed by mistake in the inspector behaves like the positive value. I prefer this to an `OnValidate` check, because the field is public and can also be set from code at runtime, where `OnValidate` never runs.

The 5° nudge is the second hard-coded number in this range logic. It belongs beside the limit as its own public field, `fRandomAngle`, defaulting to 5, so that the default behaviour does not move. It also gets an absolute value before use, so a negative entry cannot swap the bounds passed to `GetRandom`. With `fRandomAngle` at 0, the bounds collapse to the current yaw, which probably turns the nudge off. Whether `GetRandom` accepts equal bounds still has to be checked in `Const_Data`.

I considered keeping 50 as the cap and documenting it better. That would leave the inspector field half working. I also considered scaling the clamp in `SetAct` by some other factor. But the comment there already states the intent, "to stay in the same range as SetRotate". Using the same limit in both places is exactly that intent.

The yaw-setting and raycast code is copied almost line for line between `SetRotate` and `SetAct`. Since I am changing how both methods pick their angle, I will fold the shared parts into two private helpers. `ApplyAngle` writes `m_vAngle.y` to this transform and to `LinkTrans`. `RefreshLine` casts forward and stretches the child "Line". The helpers keep the two paths from drifting apart again. I am not doing this for tidiness alone.

`RefreshLine` has to keep the one real difference between the two paths. In `SetAct`, a hit tagged "Wall_1" returns early, so the new rotation stays but the line keeps its old length and position. `SetRotate` updates the line on any wall hit. I will pass a flag, true from `SetAct` and false from `SetRotate`, so that each keeps its current result. Both paths also keep the old behaviour on a miss: when nothing is hit, the line simply keeps its previous length. I keep the comment about "Wall_1" next to the call in `SetAct`, where a reader will look for it.

The ray length of 30000 appears three times: once in each raycast and once in `Update`'s `Debug.DrawRay`. Once the raycast lives in one helper, I will give the length a name, `fRayDistance`. The helper and the debug ray will then always show the same reach. The value stays 30000.

There is a small sign detail in `SetRotate`. When `fSub` is 0, the expression `fSub > 0 ? 1 : -1` multiplies by -1, giving -0. That is the same as today and harmless, so I leave the expression exactly as it is. The order of operations stays the same too: angle first, then transform and `LinkTrans`, then the raycast. `Update` keeps drawing the most recent `ray`, because the helper still assigns the `ray` field rather than a local.

Several comments become false and must be mended. The class header should say that the yaw stays within `fLimitAngle` and that the nudge is up to `fRandomAngle`. The `SetRotate` summary loses "The cap is a fixed 50 regardless of fLimitAngle". It keeps the 1080-pixel example, which still holds at the default, and gains a line showing what fLimitAngle 30 gives. The comment in `SetAct` has to name the fields instead of 5° and ±50. The comment in `Awake` about `fHalfW` already says the drag "gives a yaw of fLimitAngle", and it now becomes exactly true.

I will not touch `SetHalfW`, `SetBeginX` or `GetDir`, nor the `fSub` sign convention. Their callers pass a drag delta, a screen fraction, and read a direction, and all of that keeps working. The public fields keep their names and defaults, so scenes that were saved with fLimitAngle at 50 show no change.

For tests, I would pin the default case first. With fHalfW 540 and fLimitAngle 50, drags of 270 and 700 should still give 25° and 50°, checked through `GetDir` or the transform's yaw. Next, with fLimitAngle 30, the same drags should give 15° and 30°. With fLimitAngle 70, a 540-pixel drag should give 70°. Repeated `SetAct(true)` calls starting from a yaw near the limit should never leave ±fLimitAngle. A negative fLimitAngle should turn the line the same way as its positive value.

@@ -1,9 +1,10 @@
 /*
  * Drives the aiming line. SetBeginX records where a drag starts, and SetRotate turns horizontal
- * drag distance into yaw, applied to this transform and LinkTrans. After turning, a raycast
- * forward against the wall layer sets the child "Line" to the hit distance. SetAct shows or hides
- * the line and the shot UI. When showing, it nudges the yaw by a random amount and recasts. GetDir
- * gives the current forward direction for the shot.
+ * drag distance into yaw, applied to this transform and LinkTrans. The yaw never goes beyond
+ * fLimitAngle either side. After turning, a raycast forward against the wall layer sets the child
+ * "Line" to the hit distance. SetAct shows or hides the line and the shot UI. When showing, it
+ * nudges the yaw by up to fRandomAngle, keeps it within fLimitAngle and recasts. GetDir gives the
+ * current forward direction for the shot.
  */
 using UnityEngine;
 
@@ -30,11 +31,24 @@
     Transform m_LineTrans;
     int nWallLayer;
     public Transform LinkTrans;
+    /// <summary>
+    /// How far forward the wall raycast, and its debug ray, reach.
+    /// </summary>
+    const float fRayDistance = 30000;
     Ray ray;
     RaycastHit hit;
     float fHalfW;
     public float IntervalValue = 0.1f;
+    /// <summary>
+    /// Largest yaw, in degrees either side of straight ahead, that the line may take. SetRotate
+    /// reaches it at a drag of fHalfW pixels, and SetAct never nudges past it. The sign is ignored.
+    /// </summary>
     public float fLimitAngle = 50;
+    /// <summary>
+    /// How far, in degrees either side of the current yaw, SetAct may randomly nudge the line.
+    /// The sign is ignored.
+    /// </summary>
+    public float fRandomAngle = 5;
 
     public Vector3 vAxis;
     public Vector3 vForward;
@@ -68,38 +82,69 @@
 
     /// <summary>
     /// Example: screen width 1080 gives fHalfW 540. With fBeginX 300 and fX 570, fSub is 270, so
-    /// 270/540 × 50 = 25°. fX 1000 gives about 64.8°, capped to 50. The cap is a fixed 50
-    /// regardless of fLimitAngle, and a negative fSub mirrors the angle.
+    /// 270/540 × 50 = 25°. fX 1000 gives about 64.8°, capped to 50. The cap is fLimitAngle itself,
+    /// so with fLimitAngle 30 the same drags give 15° and 30°. A negative fSub mirrors the angle.
     /// </summary>
     public void SetRotate(float fX)
     {
         float fSub = fX - fBeginX;
-        float tempAngle = Mathf.Abs(fSub) / fHalfW * fLimitAngle;
-        tempAngle = tempAngle > 50 ? 50 : tempAngle;
+        float fLimit = GetLimitAngle();
+        float tempAngle = Mathf.Abs(fSub) / fHalfW * fLimit;
+        tempAngle = tempAngle > fLimit ? fLimit : tempAngle;
         tempAngle *= fSub > 0 ? 1 : -1 ;
-        m_vAngle.y = tempAngle;
+        ApplyAngle(tempAngle);
+        RefreshLine(false);
+    }
+
+    /// <summary>
+    /// The yaw limit as a positive number of degrees, so that a negative value cannot flip the
+    /// turn direction or the clamp.
+    /// </summary>
+    float GetLimitAngle()
+    {
+        return Mathf.Abs(fLimitAngle);
+    }
+
+    /// <summary>
+    /// Sets the yaw on this transform and on LinkTrans.
+    /// </summary>
+    void ApplyAngle(float fAngle)
+    {
+        m_vAngle.y = fAngle;
         transform.localEulerAngles = m_vAngle;
 
-        if(LinkTrans != null)
+        if (LinkTrans != null)
         {
             LinkTrans.localEulerAngles = m_vAngle;
         }
+    }
 
+    /// <summary>
+    /// Casts forward against the wall layer and stretches the child "Line" to the hit distance.
+    /// If no wall is hit within fRayDistance, the line keeps its previous length. With bSkipWall1
+    /// set, a hit tagged "Wall_1" also leaves the line at its previous length and position.
+    /// </summary>
+    void RefreshLine(bool bSkipWall1)
+    {
         ray = new Ray(transform.position, transform.forward);
-        // If no wall is hit within 30000, the line keeps its previous length.
-        if (Physics.Raycast(ray, out hit, 30000, nWallLayer))
+        if (!Physics.Raycast(ray, out hit, fRayDistance, nWallLayer))
         {
-            m_vLineScale.y = hit.distance;
-            m_vLinePos.z = m_vLineScale.y * 0.5f;
-            m_LineTrans.localScale = m_vLineScale;
-            m_LineTrans.localPosition = m_vLinePos;
+            return;
         }
+        if (bSkipWall1 && hit.transform.tag.Equals("Wall_1"))
+        {
+            return;
+        }
+        m_vLineScale.y = hit.distance;
+        m_vLinePos.z = m_vLineScale.y * 0.5f;
+        m_LineTrans.localScale = m_vLineScale;
+        m_LineTrans.localPosition = m_vLinePos;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        Debug.DrawRay(ray.origin, ray.direction * 30000, Color.red);
+        Debug.DrawRay(ray.origin, ray.direction * fRayDistance, Color.red);
     }
 
     public Vector3 GetDir()
@@ -113,33 +158,18 @@
         m_LineTrans.gameObject.SetActive(bAct);
         if (bAct)
         {
-            // Const_Data.GetRandom is given bounds 5° either side of the current yaw. The result
-            // is then clamped to ±50 to stay in the same range as SetRotate.
-            float fRanAngle = Const_Data.GetRandom(m_vAngle.y - 5f, m_vAngle.y + 5f);
-            fRanAngle = fRanAngle > 50 ? 50 : fRanAngle;
-            fRanAngle = fRanAngle < -50 ? -50 : fRanAngle; 
-            m_vAngle.y = fRanAngle;
-            transform.localEulerAngles = m_vAngle;
+            // Const_Data.GetRandom is given bounds fRandomAngle either side of the current yaw.
+            // The result is then clamped to ±fLimitAngle to stay in the same range as SetRotate.
+            float fLimit = GetLimitAngle();
+            float fRange = Mathf.Abs(fRandomAngle);
+            float fRanAngle = Const_Data.GetRandom(m_vAngle.y - fRange, m_vAngle.y + fRange);
+            fRanAngle = fRanAngle > fLimit ? fLimit : fRanAngle;
+            fRanAngle = fRanAngle < -fLimit ? -fLimit : fRanAngle;
+            ApplyAngle(fRanAngle);
 
-            if (LinkTrans != null)
-            {
-                LinkTrans.localEulerAngles = m_vAngle;
-            }
-
-            ray = new Ray(transform.position, transform.forward);
-            if (Physics.Raycast(ray, out hit, 30000, nWallLayer))
-            {
-                // A hit tagged "Wall_1" keeps the new rotation but leaves the line at its previous
-                // length and position.
-                if (hit.transform.tag.Equals("Wall_1"))
-                {
-                    return;
-                }
-                m_vLineScale.y = hit.distance;
-                m_vLinePos.z = m_vLineScale.y * 0.5f;
-                m_LineTrans.localScale = m_vLineScale;
-                m_LineTrans.localPosition = m_vLinePos;
-            }
+            // A hit tagged "Wall_1" keeps the new rotation but leaves the line at its previous
+            // length and position.
+            RefreshLine(true);
         }
     }
 }
